The host cannot ask the sync loop to carry on at once. After an error, or when new records are saved, it must wait out the pause or disturb a setting. Let it trigger the next pass immediately, with no effect while syncing is off or stopped.

The loop rests between passes in WaitDelay, and that rest ends early only when SyncSpeed, IsOffForRacing or Shutdown sets the delay event. Each of those means something else: a new speed, a racing state, or the end of the loop. A host that merely knows there is something worth sending, or that the connection is back, has no neutral way to say so. Its only trick is to change a setting and change it back.

The delay event already does the waking, so I add one public method, RequestSyncNow, that sets it. The alternative is to let the host call the batch request directly, but that would run beside the loop and break the handshake in which one supplied batch answers one request. Waking the pause keeps a single thread in charge of the order. Take a 30 s pause after an error, with the connection returning 5 s into it. Today the next pass starts after the remaining 25 s unless a setting is touched; with the new call it starts at about 5 s.

Timing matters because the event remembers a signal. If the call arrives in the middle of a pass, the following pause ends at once, which is what I want for records saved after the batch was taken. Several such calls collapse into one early wake. Before the loop runs, though, a remembered signal would cut short some later, unrelated pause, so the method returns when _isActive is false. It also returns at speed 1 or below, while racing, and when nobody handles RequestBatch, since waking then sends nothing.

The two comments that list who ends the pause need the new name. Hosts that hold the worker through ICloudWorker probably need the member there too, which still has to be checked. A test should supply an empty batch, call the method, and expect a second RequestBatch well before the normal delay. Another should call it at speed 1 and expect no request.

@@ -5,8 +5,8 @@
  * to cloud/batch, raises BatchComplete with the per-item results, and blocks again until the host
  * calls SignalBatchCompleteProcessingDone. Three AutoResetEvents tie the loop to the host: one for
  * each handshake, and one that cuts short the pause between passes, which SyncSpeed,
- * IsOffForRacing and Shutdown set. The Send methods are single blocking calls that share the
- * loop's transport, cookie container and error handling.
+ * IsOffForRacing, RequestSyncNow and Shutdown set. The Send methods are single blocking calls
+ * that share the loop's transport, cookie container and error handling.
  */
 using TorteRex.Cloud.Objects.Enums;
 using TorteRex.Cloud.Objects.EventArguments;
@@ -498,6 +498,22 @@
         }
 
         /// <summary>
+        /// Ends the current pause so the loop starts its next pass at once, for example instead of
+        /// waiting out the 30 s after an error. It does nothing while syncing is off or stopped.
+        /// </summary>
+        public void RequestSyncNow()
+        {
+            // Nothing would be sent in these states, and a signal left over from before Start
+            // would cut short a later pause.
+            if (!_isActive || _syncSpeed <= 1 || _isOffForRacing || RequestBatch == null)
+                return;
+
+            // In the middle of a pass the event stays set, so the next pause ends at once and
+            // records saved after the batch was taken go out without a wait.
+            _batchDelayEvent.Set();
+        }
+
+        /// <summary>
         /// Asks for the current version of this product; the answer (null when none came)
         /// arrives through VersionCheckReceived.
         /// </summary>
@@ -575,8 +591,8 @@
 
         /// <summary>
         /// Returns at once when the loop is stopping. Otherwise the wait ends after the given
-        /// milliseconds, or earlier when SyncSpeed, IsOffForRacing or Shutdown sets the delay
-        /// event.
+        /// milliseconds, or earlier when SyncSpeed, IsOffForRacing, RequestSyncNow or Shutdown
+        /// sets the delay event.
         /// </summary>
         private void WaitDelay(int milliseconds)
         {
